Removing a folder from the library happens on a single click of the folder tile's delete button. There is no way to back out of a stray click, and the removal cannot be undone from this tile. The tile should ask before removing anything. A click on delete should offer a clear choice to go ahead or cancel, and the folder should be removed only when the user confirms. If the folder starts deleting while the question is open, the question should go away on its own. Scanning, the refresh button and error reporting should behave as they do now.

Today the delete button's Click handler calls iTile.ActionDelete straight away. That action is the delegate set up in TileFolderStatus, which calls iEngine.Remove(iId). So one click on the small image button tagged "library-folderdelete" removes the folder, and the tile has no intermediate step at all. The refresh button sits right next to it and also carries the "imagebutton" and "hand" classes. A mis-aimed click meant for refresh can therefore remove a folder. That is the weakness I want to close.

The fix belongs in the view, TileViewFolderStatus, and not in the snapshot class. The snapshot's ActionDelete is a plain Action that other code may also invoke, and FolderControl builds a new TileFolderStatus for every state change with the engine, the watchable's id and the Scanning and Removing flags. Putting a confirmation flag into the snapshot would either get lost on the next snapshot or force FolderControl to carry it over. Confirmation is purely a piece of view state, so it lives in the view as a bool, iConfirming, next to the controls it governs.

I build the confirmation inline out of the same primitives the view already uses rather than as a modal dialog. Those primitives are CreateContainer, CreateLabel, WithClass, Add, Visible and Click. ErrorDialog exists, but all I know of it is ReportError, which reports and does not ask. An inline strip also fits how the tile already swaps its progress label in and out.

The strip is a container classed "library-confirm". It holds a label reading "Remove this folder from the library?" and two clickable containers, each with a label: "Remove" and "Cancel". It starts hidden and is added to iContainer after the delete button, so the existing order of progress, refresh and delete stays the same.

The delete button's handler shrinks to a call to ShowConfirmation. The existing try/catch around ActionDelete moves to the confirm button's handler, unchanged. It still shows "Sorry, an error has occurred." with ex.Message through ErrorDialog. The comment noting that refresh failures are not caught moves with it and stays true. The confirm handler hides the strip first and then invokes the action. That order is deliberate. If Remove throws, the user is left with the normal buttons and the error dialog, not a stale question.

Visibility is now set from more than one place, so I pull it out of DoUpdate into a single ApplyVisibility method. It reads iTile and iConfirming. The progress container shows while scanning or deleting, exactly as before. The refresh button shows only when the tile is not transitioning and no confirmation is open. The delete button shows when not deleting and not confirming. The strip shows exactly when confirming. With iConfirming false, these reduce to the three assignments DoUpdate makes today, so the behaviour without a pending confirmation does not change. I amend the example comment in DoUpdate to say it describes the case with no confirmation open.

DoUpdate keeps its gate. Visibility is only touched when aPrevious is null or a flag differs. Inside that gate, if the new snapshot is deleting, I clear iConfirming before applying visibility. A folder that is already being removed should not keep asking whether to remove it. I do not withdraw the question when only scanning changes. The delete button is visible during a scan today, since it depends only on !aTile.IsDeleting, so a user may legitimately be confirming while a scan starts or ends. Snapshots that change nothing leave the open question alone, because the gate skips them entirely.

ShowConfirmation returns early if iTile.IsDeleting. The button should be hidden then anyway, but a queued click could arrive after a deleting snapshot has been applied. Otherwise it sets iConfirming and applies visibility. HideConfirmation clears the flag and applies visibility, which restores whichever buttons the current snapshot allows.

Ordering in CreateControls matters. DoUpdate(iTile, null) runs at the end and now goes through ApplyVisibility, which touches iConfirmContainer. So the strip must be created before that call. I create it right after the progress container and before the children are added to iContainer, which keeps the initial DoUpdate safe.

Example one: a folder that is idle, with both flags false. Under the present lines, clicking delete calls Engine.Remove with the folder id immediately. Under the new lines, clicking delete sets iConfirming to true. Progress stays hidden, refresh and delete hide, and the strip shows. Nothing reaches the engine. Clicking "Cancel" restores refresh and delete and hides the strip. Clicking "Remove" hides the strip, shows both buttons again and calls Remove. When FolderControl then delivers a snapshot with Removing true, the gate fires because IsDeleting changed. The label reads "Deleting", progress shows, and both buttons hide.

Example two: the user has the question open while scanning is false, and a snapshot arrives with Scanning false and Removing true, perhaps because removal was triggered elsewhere. Today there is no such state to handle. With the change, DoUpdate sees the IsDeleting change, clears iConfirming and applies visibility. The strip disappears and only the "Deleting" progress label remains, matching what a deleting tile shows now.

The confirm and cancel handlers run against iTile. DoUpdate switches iTile to the newest snapshot, so confirming after several updates invokes that snapshot's ActionDelete. That is the same rule the delete button already follows, and every snapshot captures the same id, so the right folder is removed. The header comment at the top of the file lists the controls the view builds. I extend it to mention the confirmation step so it stays accurate.

A test should pin down several things. One click on delete must not call Remove. Confirm must call Remove exactly once and cancel must never call it. The strip and the normal buttons are never visible together. A deleting snapshot withdraws an open confirmation. A scanning-only change leaves it open with the refresh button still hidden. An exception from ActionDelete is still reported through the error dialog with its message.

@@ -1,7 +1,8 @@
 /*
  * TileFolderStatus is a fixed snapshot of one folder's scanning and deleting flags. Its delete and
  * refresh actions call Engine.Remove and Engine.Scan with the folder id. TileViewFolderStatus
- * builds a progress label, a refresh button and a delete button. On each update it compares the
+ * builds a progress label, a refresh button and a delete button. Clicking delete first asks for
+ * confirmation; the delete action runs only once the user confirms. On each update it compares the
  * new snapshot with the previous one and changes text and visibility only when a flag has changed.
  */
 using System;
@@ -77,6 +78,9 @@
 	{
 		private const string 				kRefreshText = "Scanning";
 		private const string 				kDeleteText = "Deleting";
+		private const string				kConfirmText = "Remove this folder from the library?";
+		private const string				kConfirmYesText = "Remove";
+		private const string				kConfirmNoText = "Cancel";
 
 		private TileFolderStatus			iTile;
 
@@ -85,6 +89,10 @@
 		private IContainerControl			iRefreshButton;
 		private IContainerControl			iProgressContainer;
 		private ILabelControl				iRefreshLabel;
+		private IContainerControl			iConfirmContainer;
+		private IContainerControl			iConfirmYesButton;
+		private IContainerControl			iConfirmNoButton;
+		private bool						iConfirming;
 
 		public TileViewFolderStatus(TileFolderStatus aTile, TabHandlers aHandlers)
 		{
@@ -101,6 +109,40 @@
 			iDeleteButton = aHandlers.Handler.CreateContainer().WithClass("imagebutton").WithClass("library-folderdelete").WithClass("hand");
 			iDeleteButton.Click += new EventHandler<EventArgs>(delegate(object s, EventArgs e)
 									{
+										// Removing a folder cannot be undone here, so the first
+										// click only asks for confirmation.
+										ShowConfirmation();
+									}
+									);
+
+			// container holding refresh control
+			iRefreshButton = aHandlers.Handler.CreateContainer().WithClass("imagebutton").WithClass("tile-refreshbutton").WithClass("library-refreshbutton").WithClass("hand");
+			iRefreshButton.Click += new EventHandler<EventArgs>(delegate(object s, EventArgs e)
+									{
+										if (iTile.ActionRefresh != null)
+										{
+											iTile.ActionRefresh.Invoke();
+										}
+									});
+
+			// refresh text, shown when scanning in progress.
+			iProgressContainer = aHandlers.Handler.CreateContainer().WithClass("progress-container");
+			iRefreshLabel = aHandlers.Handler.CreateLabel(kRefreshText);
+			iProgressContainer.Add(iRefreshLabel);
+			// The progress label starts hidden; the DoUpdate call at the end of CreateControls
+			// sets the real visibility.
+			iProgressContainer.Visible = false;
+
+			// confirmation shown after the delete button is clicked; the delete action runs only
+			// once the user confirms.
+			iConfirmContainer = aHandlers.Handler.CreateContainer().WithClass("library-confirm");
+			iConfirmContainer.Add(aHandlers.Handler.CreateLabel(kConfirmText));
+
+			iConfirmYesButton = aHandlers.Handler.CreateContainer().WithClass("library-confirmbutton").WithClass("hand");
+			iConfirmYesButton.Add(aHandlers.Handler.CreateLabel(kConfirmYesText));
+			iConfirmYesButton.Click += new EventHandler<EventArgs>(delegate(object s, EventArgs e)
+									{
+										HideConfirmation();
 										try
 										{
 											// Failures from the delete action are caught and shown
@@ -121,27 +163,21 @@
 									}
 									);
 
-			// container holding refresh control
-			iRefreshButton = aHandlers.Handler.CreateContainer().WithClass("imagebutton").WithClass("tile-refreshbutton").WithClass("library-refreshbutton").WithClass("hand");
-			iRefreshButton.Click += new EventHandler<EventArgs>(delegate(object s, EventArgs e)
-									{
-										if (iTile.ActionRefresh != null)
-										{
-											iTile.ActionRefresh.Invoke();
-										}
+			iConfirmNoButton = aHandlers.Handler.CreateContainer().WithClass("library-confirmbutton").WithClass("hand");
+			iConfirmNoButton.Add(aHandlers.Handler.CreateLabel(kConfirmNoText));
+			iConfirmNoButton.Click += new EventHandler<EventArgs>(delegate(object s, EventArgs e)
+									{
+										HideConfirmation();
 									});
 
-			// refresh text, shown when scanning in progress.
-			iProgressContainer = aHandlers.Handler.CreateContainer().WithClass("progress-container");
-			iRefreshLabel = aHandlers.Handler.CreateLabel(kRefreshText);
-			iProgressContainer.Add(iRefreshLabel);
-			// The progress label starts hidden; the DoUpdate call at the end of CreateControls
-			// sets the real visibility.
-			iProgressContainer.Visible = false;
+			iConfirmContainer.Add(iConfirmYesButton);
+			iConfirmContainer.Add(iConfirmNoButton);
+			iConfirmContainer.Visible = false;
 
 			iContainer.Add(iProgressContainer);
 			iContainer.Add(iRefreshButton);
 			iContainer.Add(iDeleteButton);
+			iContainer.Add(iConfirmContainer);
 
 			// A null previous tile makes DoUpdate treat every flag as changed, so the first state
 			// is fully applied.
@@ -178,15 +214,45 @@
 				iRefreshLabel.Text = kDeleteText;
 			}
 
-			// For example, if scanning goes from true to false while not deleting, progress hides
-			// and both buttons show. While deleting, only the progress label stays visible.
+			// For example, with no confirmation open, if scanning goes from true to false while not
+			// deleting, progress hides and both buttons show. While deleting, only the progress
+			// label stays visible.
 			if (aPrevious == null || aTile.IsScanning != aPrevious.IsScanning || aTile.IsDeleting != aPrevious.IsDeleting)
 			{
-				bool transitioning = (aTile.IsScanning || aTile.IsDeleting);
-				iProgressContainer.Visible = transitioning;
-				iRefreshButton.Visible = !transitioning;
-				iDeleteButton.Visible = !aTile.IsDeleting;
-			}
+				// A folder that is already being deleted is no longer offered for deletion, so an
+				// open confirmation is withdrawn.
+				if (aTile.IsDeleting)
+				{
+					iConfirming = false;
+				}
+				ApplyVisibility();
+			}
+		}
+
+		private void ShowConfirmation()
+		{
+			if (iTile.IsDeleting)
+			{
+				return;
+			}
+			iConfirming = true;
+			ApplyVisibility();
+		}
+
+		private void HideConfirmation()
+		{
+			iConfirming = false;
+			ApplyVisibility();
+		}
+
+		private void ApplyVisibility()
+		{
+			// While a confirmation is open it replaces the refresh and delete buttons.
+			bool transitioning = (iTile.IsScanning || iTile.IsDeleting);
+			iProgressContainer.Visible = transitioning;
+			iRefreshButton.Visible = !transitioning && !iConfirming;
+			iDeleteButton.Visible = !iTile.IsDeleting && !iConfirming;
+			iConfirmContainer.Visible = iConfirming;
 		}
 	} // class TileViewFolderStatus
 
